The parent accounting company lookup always searches the vessel name and the accounting company id together. Someone who knows the id and types "12" also asks for every vessel with 12 in its name, and there is no way to narrow that from the box.

Let users start their text with "id:" or "name:" to search only that field. Upper or lower case and spaces around the prefix or the text should not matter. A prefix with nothing after it should give an empty list without calling the service. Text without a prefix must search exactly as it does today.

GetItems takes whatever is in the box and, unless it is blank, builds a ParentAccountingCompanyRequest in which VesselName and AccountingCompanyId both receive the same searchText. That is a sensible default, because the user need not say which kind of value was typed. It also means the two meanings can never be told apart, although the request already has a separate field for each.

The cost shows with short numeric input. If I type "12" because I want the company whose id is 12, the request carries "12" as the vessel name too. The service probably treats the two fields as alternatives, since a single text rarely matches both at once, so vessels with a 12 in their name come back mixed with the company I wanted. The results are paged, so the wanted row may not even be on the first page. Typing more only helps if there is more of the id to type.

The need is therefore a way to state intent in the text itself. I settle on two leading markers, "id:" and "name:", which match the two fields on the request. With "id:12", AccountingCompanyId gets "12" and VesselName is null. With "name:pacific", VesselName gets "pacific" and AccountingCompanyId is null. Plain "12" still puts "12" in both, which is what happens today.

One alternative is to guess: treat all-digit text as an id and everything else as a name. I reject it because nothing in this code says ids are numeric, and a vessel name can contain or consist of digits. A wrong guess would silently hide rows that are found now. An explicit marker only changes the search for someone who asks for it.

Another alternative is a public property or an extra constructor argument that lets the hosting screen choose the field. The consolidated tree start view model and the non-PO invoice dialog both construct this class with a navigation context and a callback, and neither has a reason to fix the field for all its users. The choice belongs to the person typing and can differ from one search to the next. Keeping it in the text leaves the constructor alone, so both of those callers compile and behave as before.

The parsing sits in a small static method that returns a scope and hands back the remaining term, with a helper that recognises one prefix. A private enum with Both, VesselName and AccountingCompanyId makes the request initialiser readable: each field takes the term unless the scope names the other field. I prefer that to two nullable strings coming out of the parser, because the blank check then has a single term to look at.

That blank check has to move behind the parsing. Today "id:" on its own is not whitespace, so it would go to the service as the literal text "id:" in both fields. Everyone who types a prefixed search passes through that state, so it matters. Under the new lines "id:" parses to an empty term, and the existing EmptyResult return handles it before any request is built. Null and whitespace-only input match no prefix, come back as the term unchanged, and meet the same check, so they still end in the empty result.

Whitespace needs some care. For recognising a prefix I ignore leading spaces, and I trim the term that follows, so " ID: 12 " becomes "12" with the id scope. For text with no prefix I do not trim at all: " 12 " goes out as " 12 " in both fields, just as it does now. Trimming there might be harmless, but it would alter ordinary searches, and the request is that those stay as they are. The comparison is OrdinalIgnoreCase, so the result does not depend on the user's culture; StringComparison lives in System, which is already imported.

Literal text that happens to begin with one of the markers is the one case where existing input changes meaning. Someone who really wants a vessel whose name contains "id:5" can no longer type just that. Since only the first prefix is stripped, "name:id:5" still sends "id:5" as the vessel name, so the search remains reachable. I think such names are rare enough that this is an acceptable price, and the comment on the parser records the rule. Text such as "idaho" is untouched because the colon is part of the marker.

The assumption I cannot settle from this class is how the service treats a null field. I leave the unused one null rather than sending an empty string, because null is the usual way for a request to say that a filter is not set, and an empty string might be taken as a "contains" match on everything. The service probably skips null filters, but that has to be checked against the finance endpoint before this goes out. If it does not, a prefixed search would return the wrong rows, while searches without a prefix would be unaffected because their request keeps the same values.

Besides the code, the description at the top of the file should mention the two prefixes, since it is where a reader learns what typed text does. The comment above the request says that the same text fills both fields, which stops being true for every search, so it has to describe the scoped case as well. The comment on the blank check likewise needs to cover a bare prefix.

A test should substitute the finance service and capture the request. "12" must give "12" in both fields, and " 12 " must keep its spaces. "id:12" and " ID: 12 " must give AccountingCompanyId "12" with a null VesselName, and "name:pacific" the mirror image. "name:id:5" must give VesselName "id:5". For "id:", "name:  ", null and blank text, the service must not be called and the result must be empty.

@@ -4,6 +4,9 @@
  * request, marks the view model busy while the call lasts, and wraps each returned record in a
  * scroll item that carries the navigation context. The popup gets SelectedItemChanged as its
  * callback, and that method writes the chosen row back into SelectedItem.
+ *
+ * Typed text is looked up in both the vessel name and the accounting company id. Text that starts
+ * with "id:" or "name:" is looked up in that one field only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
 {
     public class ParentAccountingCompanyLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<ParentAccountingCompanyLookupWrapper>>
     {
+
+        #region Search Scope
+
+        // Prefixes a user can type in front of the search text, in upper or lower case.
+        private const string AccountingCompanyIdPrefix = "id:";
+        private const string VesselNamePrefix = "name:";
+
+        /// <summary>
+        /// The request fields that a search fills.
+        /// </summary>
+        private enum SearchScope
+        {
+            Both,
+            VesselName,
+            AccountingCompanyId
+        }
+
+        #endregion
 
         #region Ctor
 
@@ -48,19 +69,21 @@
         }
         protected override async Task<ScrollResult<List<BaseScrollItem<ParentAccountingCompanyLookupWrapper>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            var scope = ParseSearchText(searchText, out var term);
+
             // Blank or whitespace-only text returns an empty result straight away, so no service
-            // request is made for an empty box.
-            if (string.IsNullOrWhiteSpace(searchText))
+            // request is made for an empty box or for a prefix with nothing typed after it yet.
+            if (string.IsNullOrWhiteSpace(term))
             {
                 return ScrollResult<List<BaseScrollItem<ParentAccountingCompanyLookupWrapper>>>.EmptyResult();
             }
 
-            // The same search text fills both the vessel name and the accounting company id fields
-            // of the request.
+            // Without a prefix the same search text fills both the vessel name and the accounting
+            // company id fields of the request. With one, the other field is left null.
             var searchRequest = new ParentAccountingCompanyRequest
             {
-                VesselName = searchText,
-                AccountingCompanyId = searchText,
+                VesselName = scope == SearchScope.AccountingCompanyId ? null : term,
+                AccountingCompanyId = scope == SearchScope.VesselName ? null : term,
                 PagedRequest = request,
             };
 
@@ -108,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into the fields to search and the term to search for. Text without
+        /// a known prefix is handed back exactly as typed. Only the first prefix counts, so
+        /// "name:id:5" searches the vessel name for "id:5".
+        /// </summary>
+        private static SearchScope ParseSearchText(string searchText, out string term)
+        {
+            if (TryStripPrefix(searchText, AccountingCompanyIdPrefix, out term))
+            {
+                return SearchScope.AccountingCompanyId;
+            }
+
+            if (TryStripPrefix(searchText, VesselNamePrefix, out term))
+            {
+                return SearchScope.VesselName;
+            }
+
+            term = searchText;
+            return SearchScope.Both;
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with the prefix, ignoring case and leading spaces; the
+        /// term is then the trimmed remainder.
+        /// </summary>
+        private static bool TryStripPrefix(string searchText, string prefix, out string term)
+        {
+            var text = searchText?.TrimStart();
+            if (text == null || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                term = null;
+                return false;
+            }
+
+            term = text.Substring(prefix.Length).Trim();
+            return true;
+        }
+
         #endregion
     }
 }
